When printer settings entries are shown in a property grid or a bound grid, the labels are the raw identifiers CodeValue and CodeName, with no help text and no meaningful group. Show readable labels, a short explanation for each of the three values and a common "Printer Code" group, so that users understand what they are looking at. Property names and serialized data must stay as they are.

The three public properties CodeValue, CodeName and Details carry no display metadata at all. Any control that builds its labels through TypeDescriptor therefore falls back to the property names. A WinForms PropertyGrid shows CodeValue and CodeName as run-together words, puts all three under the default "Misc" category and leaves its help pane without an explanation. The XML comments do not help a developer either, because "Gets or sets CodeValue." only repeats the name.

I want to put the texts on the properties themselves, with the Category, DisplayName and Description attributes from System.ComponentModel. The obvious alternative is to rename the properties, but other code probably uses these names, and the XML serializer derives its element names from them. Setting header texts in each form would also work, but every screen that shows these objects would then need its own copy of the wording. With the attributes, the text sits next to the value it describes. The namespace is not imported yet, so it needs a using directive beside the existing System ones. The category text is needed three times, so I keep it in one private constant, which is allowed as an attribute argument.

Take an entry with CodeValue 27 and CodeName "ESC". Today a PropertyGrid shows the rows "CodeValue" with 27 and "CodeName" with ESC, both under "Misc". With the attributes the same rows read "Code Value" and "Code Name" under "Printer Code", and selecting one shows its sentence in the help pane. Details is already a readable word, so it keeps its label and only gains a category and a description. The alphabetical order of the three rows also stays the same, because the added spaces do not change how the labels sort.

The getters and setters keep their bodies, so reading and writing values works as before. XmlSerializer ignores these three attributes, so the element names stay CodeValue, CodeName and Details. I deliberately leave out DefaultValue, although it is a related designer attribute, because XmlSerializer does honour it and would omit matching values from its output. The collection class that copies entries through the copy constructor is not affected, since metadata does not touch construction. One thing still has to be checked: a form that finds an automatically generated column by its header text would no longer match "CodeValue". A lookup by property name continues to work. The labels are plain English literals, so if the program translates its screens, these texts would need separate handling.

A test should read the properties through TypeDescriptor.GetProperties(typeof(PrinterSettings)). It should pin the display names "Code Value", "Code Name" and "Details", the shared category, and a non-empty description for each property. It should also assert that the descriptor's Name is still CodeValue, CodeName or Details, because bindings depend on that value. A second test could serialize the entry with 27 and "ESC" and check that the element names still equal the property names.

@@ -1,6 +1,7 @@
 using DevComponents.DotNetBar.Rendering;
 using DevComponents.DotNetBar.SuperGrid;
 using System;
+using System.ComponentModel;
 using System.Diagnostics.Eventing.Reader;
 using System.Security.Policy;
 using System.Xml.Serialization;
@@ -30,9 +31,20 @@
         #endregion
 
         #region <<Public Properties>>
+        // The attributes below only supply the texts that property grids and bound grids show.
+        // The property names themselves are used for binding and serialization, so keep them.
+
         /// <summary>
-        /// Gets or sets CodeValue.
+        /// Group heading under which a property grid lists the properties of this class.
         /// </summary>
+        private const string DISPLAY_CATEGORY = "Printer Code";
+
+        /// <summary>
+        /// Gets or sets the numeric printer code that goes with <see cref="CodeName"/>.
+        /// </summary>
+        [Category(DISPLAY_CATEGORY)]
+        [DisplayName("Code Value")]
+        [Description("Numeric value of the printer code.")]
         public int CodeValue
         {
             get { return m_iCodeValue; }
@@ -40,16 +52,21 @@
         }
 
         /// <summary>
-        /// Gets or sets CodeName.
+        /// Gets or sets the name of the printer function.
         /// </summary>
+        [Category(DISPLAY_CATEGORY)]
+        [DisplayName("Code Name")]
+        [Description("Name of the printer function that the code stands for.")]
         public String CodeName
         {
             get { return m_strCodeName; }
             set { m_strCodeName = value; }
         }
         /// <summary>
-        /// Gets or sets Details.
+        /// Gets or sets the description of the printer function.
         /// </summary>
+        [Category(DISPLAY_CATEGORY)]
+        [Description("Explains what the printer function does.")]
         public String Details
         {
             get { return m_strDetails; }
